When an image cannot be resized, the failure says almost nothing. A canvas with no height or width, a target length below one pixel, or a long thin picture whose short side shrinks to nothing all end in the same generic drawing error, with no hint of which size was wrong. A failure halfway through also leaves the unfinished bitmap and drawing surface undisposed. Resize errors should state the offending size and remain argument exceptions, so existing handlers keep working. Nothing half-made should be left behind, and successful resizes must look exactly as they do now.

All three public methods here share one shape: work out some integer sizes, hand them to the Bitmap constructor, set the resolution, open a Graphics, draw, dispose the Graphics and return the bitmap. Nothing along that path looks at the sizes before GDI+ does, and nothing cleans up if a step throws. Those are two separate weaknesses, but both belong to the same question of what happens when a resize fails, so I want to settle them together.

The first weakness is the message. The Bitmap constructor rejects a width or height below one with an ArgumentException that speaks only of an invalid parameter. It names neither the side nor the value. Someone reading that in an error dialog cannot tell whether the canvas was empty, the requested length was wrong, or the source picture had an awkward shape.

For ImgResize this is easy to reach. The program passes the Height and Width of a picture box straight in, both for the sample report and for the logo, so a box that a layout has squeezed to nothing yields a zero. Take _height 0 and _widht 120: today the call goes as far as asking for a 120x0 bitmap and fails there with the generic complaint. With the check in place, it stops at the top with an ArgumentOutOfRangeException that names _height, carries the value 0 and says the canvas height must be at least 1 pixel.

ConstrainProportions has a subtler case, because the caller can pass a perfectly sensible Size and still fail. Both sides are multiplied by nPercent and cast to int, which truncates. A 2000x3 image with Size 200 on Width gives a factor of 0.1, so destWidth is 200 while destHeight is 0.3 cut down to 0. The constructor then refuses 200x0, and nothing in the error connects that zero with the three-pixel height of the source.

So that method needs two checks. The first rejects a Size below 1 before any scaling, since that is plainly a bad argument. The second looks at destWidth and destHeight after the casts and reports the source size, the requested length, the chosen dimension and the resulting size. For the example it says that scaling a 2000x3 image to 200 on Width gives 200x0 and that both sides must be at least 1 pixel. An 800x600 image at Size 200 on Width still comes out at 200x150 and passes both checks untouched.

I considered rounding a vanished side up to one pixel instead of throwing. That would turn a failure into a result, but the result would no longer have the proportions of the source, and keeping proportions is what the method is named for. It would also quietly decide something for the caller. Explaining the failure is the smaller and more honest step, and a caller who prefers a sliver can choose a larger Size.

The exception type matters for compatibility. These inputs already fail with ArgumentException, so any handler that exists probably catches that or something broader. ArgumentOutOfRangeException derives from ArgumentException, and the other new messages use ArgumentException itself, so such a handler still fires. I do not want a custom exception class for this, because nothing suggests that callers need to tell these cases apart in code.

The second weakness is the cleanup. In each method grPhoto.Dispose() sits after DrawImage as an ordinary statement. If SetResolution, Graphics.FromImage, Clear or DrawImage throws, the method leaves without returning bmPhoto, so the caller never receives anything it could dispose. If the Graphics has already been opened, that is lost too. Both wait for the finalizer, and a large bitmap holds a good deal of unmanaged memory in the meantime.

Repeating a try, a using and a catch in three places would fix that, but it would also give the file three copies of code that has to stay in step. The creation and drawing sequences are already near duplicates, differing only in the canvas size, in the rectangles and in whether the canvas is cleared first. One private helper that owns the bitmap from its creation until it is returned lets the failure path exist once. Each public method keeps its own size arithmetic and passes in the rectangles it already builds.

The one difference I must preserve is the clearing. Both ImgResize overloads clear to SystemColors.Window, whereas ConstrainProportions never clears at all. I pass the background colour along and treat Color.Empty as an instruction to leave the new bitmap alone, so ConstrainProportions still draws on an untouched canvas. The pixel format, the resolution taken from the source, the bicubic interpolation and the pixel graphics unit are the same for all three, so they can live in the helper. In the five-argument overload the -1 handling for leftlocation and toplocation stays where it is, and only needs to run before the drawing call, which it does.

Positive sizes can still be refused when they are enormous, and the constructor reports that as an invalid parameter as well. By the time the helper runs, both sides are known to be at least 1, so an ArgumentException from the constructor most likely means that the size is too large. I rethrow it as an ArgumentException stating the dimensions and keep the first exception as the inner one. The message says probably, because GDI+ does not give a definite reason. This handler covers only the constructor; wrapping the drawing steps in it as well would blame the size for unrelated faults.

Errors from setting the resolution or drawing pass through unchanged after the bitmap is disposed. A bare throw keeps the type, message and stack trace, which is more useful than anything I could say about them from here. The using statement closes the Graphics first, and the catch then disposes the bitmap it was drawing on, which is the right order. On success the bitmap is not disposed, because ownership passes to the caller, as the comment at the top of the file already says. That comment should also describe what happens on failure.

Tests should pin the messages down through the values they carry rather than the full wording. ImgResize with a zero or negative height, and likewise width, should raise ArgumentOutOfRangeException with ParamName _height or _widht, in both overloads. ConstrainProportions should do the same for Size 0, and for a 2000x3 source at Size 200 on Width it should raise an ArgumentException whose text contains 2000x3 and 200x0.

The successful side deserves just as much care, because the drawing moves. A test can check that an 800x600 source at 200 on Width returns a 200x150 bitmap in Format24bppRgb with the source resolution, and that a canvas with spare room still shows the window colour in its margins. For the five-argument overload, passing 0 for toplocation and an explicit leftlocation should place the image there at its own pixel size, while -1 should still fall back to destX and destY. Disposal on failure is harder to observe from outside, so I would confirm that part by reading the helper.

@@ -3,7 +3,8 @@
  * drawn with high-quality bicubic interpolation. One method scales the image so a single chosen
  * side matches a given length. The ImgResize overloads fit it into a fixed-size canvas cleared to
  * the system window colour, centring it along the side with spare room. The caller owns the
- * returned bitmap, and the source image is only read.
+ * returned bitmap, and the source image is only read. A size that cannot give a bitmap raises an
+ * ArgumentException that states it, and a bitmap left unfinished by a failure is disposed here.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,12 @@
             int destY = 0;
             float nPercent = 0;
 
+            if (Size < 1)
+            {
+                throw new ArgumentOutOfRangeException("Size", Size,
+                    "The length to resize to must be at least 1 pixel.");
+            }
+
             switch (Dimension)
             {
                 case Dimensions.Width:
@@ -43,20 +50,17 @@
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
-            Bitmap bmPhoto = new Bitmap(destWidth, destHeight,
-                                  PixelFormat.Format24bppRgb);
-            bmPhoto.SetResolution(imgPhoto.HorizontalResolution,
-                                         imgPhoto.VerticalResolution);
-
-            Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.InterpolationMode =
-                    System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            grPhoto.DrawImage(imgPhoto,
+            // Truncation can leave nothing of the short side of a long thin image.
+            if (destWidth < 1 || destHeight < 1)
+            {
+                throw new ArgumentException(String.Format(
+                    "Scaling a {0}x{1} image to {2} on {3} gives {4}x{5}, but both sides must be at least 1 pixel.",
+                    sourceWidth, sourceHeight, Size, Dimension, destWidth, destHeight), "Size");
+            }
+
+            return DrawCopy(imgPhoto, destWidth, destHeight, Color.Empty,
                 new Rectangle(destX, destY, destWidth, destHeight),
-                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight),
-                GraphicsUnit.Pixel);
-            grPhoto.Dispose();
-            return bmPhoto;
+                new Rectangle(sourceX, sourceY, sourceWidth, sourceHeight));
         }
 
         /// <summary>
@@ -67,6 +71,8 @@
         /// </summary>
         public static Image ImgResize(Image img, int _height, int _widht)
         {
+            CheckCanvasSize(_height, _widht);
+
             int originalWidth = img.Width;
             int orifinalHeight = img.Height;
 
@@ -97,18 +103,9 @@
             int destwidth = (int)(originalWidth * percent);
             int destHeight = (int)(orifinalHeight * percent);
 
-            Bitmap bmPhoto = new Bitmap(_widht, _height, PixelFormat.Format24bppRgb);
-            bmPhoto.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-            Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.Clear(SystemColors.Window);
-            grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            grPhoto.DrawImage(img,
+            return DrawCopy(img, _widht, _height, SystemColors.Window,
                 new Rectangle(destX, destY, destwidth, destHeight),
-                new Rectangle(sourceX, sourceY, originalWidth, orifinalHeight),
-                GraphicsUnit.Pixel);
-            grPhoto.Dispose();
-
-            return bmPhoto;
+                new Rectangle(sourceX, sourceY, originalWidth, orifinalHeight));
         }
 
         /// <summary>
@@ -118,6 +115,8 @@
         /// </summary>
         public static Image ImgResize(Image img, int _height, int _widht, int toplocation, int leftlocation)
         {
+            CheckCanvasSize(_height, _widht);
+
             int originalWidth = img.Width;
             int orifinalHeight = img.Height;
 
@@ -146,24 +145,66 @@
             int destwidth = (int)(originalWidth * percent);
             int destHeight = (int)(orifinalHeight * percent);
 
-            Bitmap bmPhoto = new Bitmap(_widht, _height, PixelFormat.Format24bppRgb);
-            bmPhoto.SetResolution(img.HorizontalResolution, img.VerticalResolution);
-            Graphics grPhoto = Graphics.FromImage(bmPhoto);
-            grPhoto.Clear(SystemColors.Window);
-
-            grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-
             // Passing -1 for either position picks the centring offset computed above for that
             // axis.
             if (leftlocation == -1) leftlocation = destX;
             if (toplocation == -1) toplocation = destY;
 
-            grPhoto.DrawImage(img,
+            return DrawCopy(img, _widht, _height, SystemColors.Window,
                 new Rectangle(leftlocation, toplocation, img.Width, img.Height),
-                new Rectangle(sourceX, sourceY, originalWidth, orifinalHeight),
-                GraphicsUnit.Pixel);
-            grPhoto.Dispose();
-
+                new Rectangle(sourceX, sourceY, originalWidth, orifinalHeight));
+        }
+
+        private static void CheckCanvasSize(int _height, int _widht)
+        {
+            if (_height < 1)
+            {
+                throw new ArgumentOutOfRangeException("_height", _height,
+                    "The canvas height must be at least 1 pixel.");
+            }
+            if (_widht < 1)
+            {
+                throw new ArgumentOutOfRangeException("_widht", _widht,
+                    "The canvas width must be at least 1 pixel.");
+            }
+        }
+
+        /// <summary>
+        /// Draws the source part of img onto the dest part of a new width x height bitmap.
+        /// Color.Empty as background leaves the new bitmap uncleared. If a step fails, the bitmap
+        /// is disposed before the exception goes on to the caller.
+        /// </summary>
+        private static Bitmap DrawCopy(Image img, int width, int height, Color background,
+            Rectangle dest, Rectangle source)
+        {
+            Bitmap bmPhoto;
+            try
+            {
+                bmPhoto = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            }
+            catch (ArgumentException ex)
+            {
+                // Both sides are at least 1 here, and GDI+ does not say why it refuses the size.
+                throw new ArgumentException(String.Format(
+                    "Cannot create a {0}x{1} bitmap; the size is probably too large.",
+                    width, height), ex);
+            }
+
+            try
+            {
+                bmPhoto.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics grPhoto = Graphics.FromImage(bmPhoto))
+                {
+                    if (background != Color.Empty) grPhoto.Clear(background);
+                    grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    grPhoto.DrawImage(img, dest, source, GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                bmPhoto.Dispose();
+                throw;
+            }
             return bmPhoto;
         }
 
